Levels need a pause between waves. Today, when a trigger ends, the next trigger in its queue is shown straight away and its forced triggers fire on the same frame. Designers have no way to give players a breather, or to let a gate open before the next wave arrives. I would like each trigger to have an optional delay, set in the inspector, that holds back the next trigger of its queue by that many seconds. A delay of zero, which existing levels get, must keep today's behaviour, and a wait signal must not be taken by a trigger that is not yet shown.

When the active trigger of a queue reports that it has ended, UpdateLevelTriggers hides its objects and increments _currentActiveTrigger. If that index is still inside _triggers, it swaps the combat music and then activates every object of the next trigger recursively, calling ForcelySetTriggered on any TorchTrigger with _forceTrigger set. The j loop does not stop after this. It runs on, so j probably reaches the new _currentActiveTrigger in the same frame, and the next trigger's end case is checked at once. Nothing lets a designer space waves apart. The only timed end case, e_TimeIsExpired, is for a trigger that has nothing else to do. Chaining an empty timed trigger between two waves would be a workaround, but it needs dummy objects, and it also shifts the indices.

I am adding a per-trigger float, _delayBeforeNext, to TorchLevelTrigger, with a default of 0. The queue gets a hidden _nextTriggerWaitTime that counts down. When a trigger ends and a next trigger exists, a positive delay stores the wait time instead of showing the next trigger. A zero delay shows it exactly as now. The show code becomes a small helper, ShowLevelTrigger, so the immediate path and the delayed path share it. The helper keeps the present body: recursive activation, then a forced trigger for any object flagged _forceTrigger.

The countdown runs before the j loop, and only for a queue that has not ended. It subtracts Time.deltaTime. Once the wait drops to zero or below, the helper shows the trigger at _currentActiveTrigger. The index is always inside the array here, because the wait is only ever set when it is. Inside the j loop, the existing check on _thisTriggerQueueEnded also skips the trigger while _nextTriggerWaitTime is above zero. That blocks the same-frame check described above: the trigger that was just advanced to is still hidden when j reaches it. Its spawners would not have started, and an e_TimeIsExpired trigger would otherwise already be counting time.

Take an example with delay 0.5 and a steady deltaTime of 0.2. Today the next trigger appears on the frame the previous one ends. Under the new lines, the wait is 0.5 on that frame. It drops to 0.3 on the next frame, then 0.1, and on the third frame it reaches about -0.1. At that point it is set to 0, the trigger is shown, and its end case is checked in that same frame. With delay 0, the else branch calls the helper right away, so the next trigger appears on the ending frame as it does today.

The music is still swapped, or stopped, on the frame the trigger ends, and the gates of the ended trigger are still handled right after. The pause then plays under the new music, or under silence. I prefer this to moving StartCombatBGM into the delayed path, because it leaves the fade timing of existing levels untouched. A delay on the last trigger of a queue has no effect. That branch goes on to AdvanceSequencialTriggerQueue or ends the queue, as before, and the field's comment says so.

Edge cases. A global end trigger, or an expired time attack, sets _thisTriggerQueueEnded while a wait is pending. The countdown is then skipped, the j loop skips as well, and NoticeGameEnd still fires. StartLevelTriggers resets the wait to 0 beside _currentActiveTrigger and _thisTriggerQueueEnded. A sequential restart therefore never inherits a wait from the previous step.

SetSignalToCurrentWaitTrigger currently marks the active trigger of the first unended queue whose active trigger waits for a signal. During a delay, the active index already points at the hidden next trigger. A signal would set _isSignaled there, and the trigger would end on the frame it appears. I make the method skip queues with a pending wait, so it returns false for them, and I reword its comment to say so. For levels without delays the return value is unchanged. The tower result menu, which probably signals right after advancing the sequence, is unaffected, because StartLevelTriggers clears the wait.

Tests should pin down four things. A zero delay shows the next trigger and fires its forced triggers on the ending frame. A positive delay keeps the objects inactive until the accumulated deltaTime reaches it. A hidden e_TimeIsExpired trigger does not accumulate _currEndArg during the wait. A signal sent during the wait returns false and leaves _isSignaled unset. Both new fields are added to serializable classes with zero defaults, so saved scenes load as before.

@@ -90,6 +90,7 @@
 			{
 				levelTriggerQueue._currentActiveTrigger = 0;
 				levelTriggerQueue._thisTriggerQueueEnded = false;
+				levelTriggerQueue._nextTriggerWaitTime = 0f;
 
 				for( int j = 0; j < levelTriggerQueue._triggers.Length; j++ )
 				{
@@ -185,6 +186,23 @@
 		AudioManager.Instance.StopBackGroundMusic(2.0f);
 	}
 
+	/// <summary>
+	/// Shows a trigger's objects and fires the ones flagged _forceTrigger.
+	/// </summary>
+	private void ShowLevelTrigger(TorchLevelTrigger levelTrigger)
+	{
+		foreach (Transform trigger in levelTrigger._triggerObjs)
+		{
+			trigger.gameObject.SetActiveRecursively(true);
+
+			TorchTrigger torchTrigger = trigger.GetComponent<TorchTrigger>();
+			if(null != torchTrigger && true == torchTrigger._forceTrigger )
+			{
+				torchTrigger.ForcelySetTriggered();
+			}
+		}
+	}
+
 
 	// CurrentActive 된 트리거에 대한 EndCase 를 체크함..
 	private void UpdateLevelTriggers()
@@ -246,6 +264,18 @@
 						levelTriggerQueue._thisTriggerQueueEnded = TimeAttackContext.Instance.IsTimeExpired();
 				}
 
+				// While a queue waits out the delay of its last ended trigger, the next trigger
+				// stays hidden and unchecked; it is shown on the frame the wait runs out.
+				if (false == levelTriggerQueue._thisTriggerQueueEnded && levelTriggerQueue._nextTriggerWaitTime > 0f)
+				{
+					levelTriggerQueue._nextTriggerWaitTime -= Time.deltaTime;
+					if (levelTriggerQueue._nextTriggerWaitTime <= 0f)
+					{
+						levelTriggerQueue._nextTriggerWaitTime = 0f;
+						ShowLevelTrigger(levelTriggerQueue._triggers[levelTriggerQueue._currentActiveTrigger]);
+					}
+				}
+
 				// Only the trigger at _currentActiveTrigger is examined; the loop just finds it by
 				// index.
 				for (int j = 0; j < levelTriggerQueue._triggers.Length; j++)
@@ -253,7 +283,7 @@
 					if (j != levelTriggerQueue._currentActiveTrigger)
 						continue;
 
-					if (true == levelTriggerQueue._thisTriggerQueueEnded)
+					if (true == levelTriggerQueue._thisTriggerQueueEnded || levelTriggerQueue._nextTriggerWaitTime > 0f)
 						continue;
 
 					bool triggerEnded = false;
@@ -292,23 +322,18 @@
 						// Next Trigger Delegate and BGM Swap if need 
 						levelTriggerQueue._currentActiveTrigger++;
 						// After the increment, an index still inside the array means the next
-						// trigger is shown and its forced triggers fire now.
+						// trigger is shown and its forced triggers fire, at once or after the
+						// ended trigger's _delayBeforeNext seconds.
 						if (levelTriggerQueue._currentActiveTrigger < levelTriggerQueue._triggers.Length)
 						{
 							// When the next trigger has its own combat clip the music is swapped
-							// instead of stopped.
+							// instead of stopped, even when showing the trigger is delayed.
 							isSameWithPrePlayingCombatBGM = StartCombatBGM(levelTriggerQueue._triggers[levelTriggerQueue._currentActiveTrigger]);
 
-							foreach (Transform trigger in levelTriggerQueue._triggers[levelTriggerQueue._currentActiveTrigger]._triggerObjs)
-							{
-								trigger.gameObject.SetActiveRecursively(true);
-								
-								TorchTrigger torchTrigger = trigger.GetComponent<TorchTrigger>();
-								if(null != torchTrigger && true == torchTrigger._forceTrigger )
-								{
-									torchTrigger.ForcelySetTriggered();
-								}
-							}
+							if (levelTrigger._delayBeforeNext > 0f)
+								levelTriggerQueue._nextTriggerWaitTime = levelTrigger._delayBeforeNext;
+							else
+								ShowLevelTrigger(levelTriggerQueue._triggers[levelTriggerQueue._currentActiveTrigger]);
 						}
 						else	
 						{
@@ -476,8 +501,9 @@
 
 	public bool SetSignalToCurrentWaitTrigger()
 	{
-		// Signals only the first unended queue whose active trigger waits for a signal and returns
-		// true; when none waits, it returns false and nothing is stored for later.
+		// Signals only the first unended queue, not still waiting to show its next trigger, whose
+		// active trigger waits for a signal and returns true; when none waits, it returns false
+		// and nothing is stored for later.
 		if (_triggerQueueList == null)
 			return false;
 
@@ -486,6 +512,9 @@
 			TorchLevelTriggerQueue levelTriggerQueue = _triggerQueueList[i];
 
 			if( true == levelTriggerQueue._thisTriggerQueueEnded )
+				continue;
+
+			if( levelTriggerQueue._nextTriggerWaitTime > 0f )
 				continue;
 
 			for (int j = 0; j < levelTriggerQueue._triggers.Length; j++)
@@ -550,6 +579,12 @@
 		public AudioClip _combatBGM;
 		public bool _isSignaled;
 
+		/// <summary>
+		/// Seconds the queue waits after this trigger ends before showing its next trigger; 0
+		/// shows it at once, and the last trigger of a queue ignores it.
+		/// </summary>
+		public float _delayBeforeNext = 0f;
+
 		public void Clear()
 		{
 			// Resets the signal, spawner list and each TorchTrigger on the trigger objects;
@@ -594,6 +629,12 @@
 
 		[HideInInspector]
 		public bool _thisTriggerQueueEnded = false;
+
+		/// <summary>
+		/// Time left before the trigger at _currentActiveTrigger is shown; 0 when nothing waits.
+		/// </summary>
+		[HideInInspector]
+		public float _nextTriggerWaitTime = 0f;
 	
 		public void DeActivateAll()
 		{
